A significant-whitespace node should only ever hold XML whitespace, yet a script can put ordinary text into it through Data, AppendData, InsertData or ReplaceData and nothing objects. The document then saves that text as real content, and the mistake shows up far from its cause. These four members should refuse any text containing something other than space, tab, carriage return or line feed. The refusal should be an ArgumentException that says which character is wrong and where, raised before the node changes or the offsets are looked at. Null, empty and whitespace-only text must behave as today.

The wrapper stands for a node whose whole meaning is that its text is whitespace. Today the Data setter assigns the incoming string straight to the inner node, and AppendData, InsertData and ReplaceData pass their strData argument straight on. None of the four looks at what the text contains, so the one rule that defines this kind of node is left entirely to whatever System.Xml does on each path.

System.Xml does not apply that rule evenly. Its own Value property on this node type rejects text that is not whitespace, and InnerText goes the same way. Data and the three editing methods come from the general character-data base class, which also serves text and comments, and that base class takes any string. A host that picks Data over Value therefore gets a different contract for what looks like the same write.

A small case shows the effect. Take a node whose Data is a line feed and two spaces. Under the present lines, AppendData("x") succeeds and Data becomes a line feed, two spaces and an x. The node still reports itself as significant whitespace, but when the document is saved the x goes out as ordinary text, and a later load reads it back as content. Nothing fails at the call that causes it.

With the check in place the same call throws an ArgumentException for strData, saying that character U+0078 at index 0 is not XML whitespace. Data is still the line feed and two spaces, because the forward to the inner node never runs. AppendData("\n\t") passes the check and reaches the inner node with the same argument as before, so a legitimate layout edit gives what it gives today.

One tempting shortcut is to have the Data setter assign to the inner Value instead and borrow the platform's check. That works for Data, but it does nothing for the other three. Rebuilding them by hand as string surgery followed by a Value assignment means copying the offset rules and their exceptions into the wrapper. I prefer to keep forwarding to the same inner members and put a check in front, so ranges and offsets stay the business of System.Xml.

I leave Value and InnerText alone for the same reason. They already refuse bad text, and routing them through the new check only changes the wording of an exception that hosts may already see. The remarks on the class say which members check here and which rely on System.Xml, because otherwise the next reader is likely to take the difference for an oversight.

The definition of whitespace matters more than it first appears. The obvious call, char.IsWhiteSpace, is too generous: it accepts the no-break space, the next-line character and a range of Unicode spaces, none of which XML counts as whitespace. InsertData(1, "\u00A0") would slip through it and leave the node holding real content that looks blank. So the test is an explicit switch over the four XML characters, and anything else is reported.

That same case decides the message. If it quotes the offending character, a no-break space prints as a gap and the script author learns nothing. Giving the code as U+00A0 together with the index makes the problem findable. The index counts from zero within the text that is passed in, not within the node, because the passed text is what the caller has at hand and can inspect.

Null needs a deliberate decision. The platform treats null as having nothing wrong in it, and the present lines forward it, so the scan answers minus one for null and the call goes on as it does now. Empty text never enters the loop and gets the same answer. Setting Data to an empty string, or replacing a range with nothing, therefore remains a valid way to clear whitespace out of a node.

The check comes first in each member, which gives an ordering that callers can observe. InsertData(99, "x") on a short node fails today over the offset; with the check ahead of the forward it fails over the text instead. The exception for an offset out of range is itself a kind of ArgumentException, so a broad handler still catches both. InsertData(99, " ") still reports the offset, since its text is clean.

For ReplaceData the position of the check has a further benefit. The comment there describes the call as a delete followed by an insert, and I do not want a refusal to land between the two. Because the whole replacement text is scanned before anything is forwarded, a refused call leaves the range undeleted. It should also mean that change handlers on the document do not fire for a write that never happens.

Some comments have to move with the behaviour. The class summary says that every member forwards, which stops being the full story, so I soften it and add remarks. The field comment promises a NullReferenceException from almost every member when the inner node is null; a bad string can now raise the ArgumentException first, so that sentence gains its exception. The dispatch numbers stay put, and the new helpers are private, so late-bound callers have no new member to see.

The limit of this approach is that it guards the wrapper and not the node. Anything that obtains the System.Xml node, or wraps it as general character data, can still write whatever it likes, and the remarks say so plainly. Closing that path means policing other types, which goes beyond what this class is responsible for. Scripts elsewhere that store plain text through Data will probably start failing, which is the intent, but any such use still has to be checked.

Tests should pin each of the four members with a clean string, a string with a letter in the middle and a no-break space, asserting after each refusal that Data is exactly what it was. A mixed value such as " \tx" should report U+0078 at index 2, which fixes the zero-based count. I also want null and empty text covered on all four, plus one InsertData call with both a bad offset and bad text, so the order of the two failures does not drift.

@@ -15,16 +15,24 @@
     
     /// <summary>
     /// Wraps a single System.Xml.XmlSignificantWhitespace so COM and scripting hosts can reach it.
-    /// Every member forwards to that node, and the wrapper keeps no state of its own. Edits made
+    /// Members forward to that node, and the wrapper keeps no state of its own. Edits made
     /// through the wrapper land on the real node in its document.
     /// </summary>
+    /// <remarks>
+    /// The node should only hold XML whitespace: space, tab, carriage return and line feed. Data,
+    /// AppendData, InsertData and ReplaceData check new text here before they forward it, and
+    /// refuse anything else with an ArgumentException. Value and InnerText leave that check to
+    /// System.Xml. Code that holds the node itself, or another kind of wrapper around it, writes
+    /// past the check.
+    /// </remarks>
     public class XmlSignificantWhitespace : IClrObject
     {
         
         /// <summary>
         /// This is the only state the wrapper holds. Nothing ever replaces it after construction,
         /// so a wrapper stays bound to one node for life. A null here is not rejected, and every
-        /// member except the conversion operators then fails with NullReferenceException.
+        /// member except the conversion operators then fails with NullReferenceException, unless
+        /// the whitespace check on new text fails first.
         /// </summary>
         private System.Xml.XmlSignificantWhitespace _XmlSignificantWhitespace;
 
@@ -210,6 +218,8 @@
         /// <para>Gets or sets the value of the node.</para>
         /// </summary>
         ///        
+        /// <exception cref="System.ArgumentException">The new text holds a character that is not
+        /// XML whitespace. The node keeps the text it had.</exception>
         [DispId(6)]
         public string Data
         {
@@ -220,6 +230,9 @@
         
             set
             {
+                // System.Xml takes any text through this property, unlike Value. Without the check
+                // the node could end up holding ordinary content.
+                CheckWhitespace(value, "value");
                 this._XmlSignificantWhitespace.Data = value;
             }
         }
@@ -538,9 +551,13 @@
         /// <para>Appends the specified string to the end of the character data of the node.</para>
         /// </summary>
         ///        
+        /// <exception cref="System.ArgumentException"><paramref name="strData"/> holds a character
+        /// that is not XML whitespace. Nothing is appended.</exception>
         [DispId(29)]
         public void AppendData(string strData)
         {
+            // Only the new text is checked; what the node already holds is left as it is.
+            CheckWhitespace(strData, "strData");
             this._XmlSignificantWhitespace.AppendData(strData);
         }
     
@@ -548,9 +565,15 @@
         /// <para>Inserts the specified string at the specified character offset.</para>
         /// </summary>
         ///        
+        /// <exception cref="System.ArgumentException"><paramref name="strData"/> holds a character
+        /// that is not XML whitespace. Nothing is inserted.</exception>
         [DispId(30)]
         public void InsertData(int offset, string strData)
         {
+            // The text is checked before System.Xml looks at the offset, so when both are wrong the
+            // text is what gets reported.
+            CheckWhitespace(strData, "strData");
+
             // Offsets run from 0 to Length inclusive; inserting at Length behaves like AppendData.
             // For Data "\n\n", InsertData(1, " ") gives "\n \n".
             this._XmlSignificantWhitespace.InsertData(offset, strData);
@@ -572,9 +595,15 @@
         /// offset with the specified string.</para>
         /// </summary>
         ///        
+        /// <exception cref="System.ArgumentException"><paramref name="strData"/> holds a character
+        /// that is not XML whitespace. Nothing is replaced.</exception>
         [DispId(32)]
         public void ReplaceData(int offset, int count, string strData)
         {
+            // The check comes before the delete half of the operation, so a refused call leaves the
+            // old range in place.
+            CheckWhitespace(strData, "strData");
+
             // Acts as a delete followed by an insert at the same offset. For Data "    ",
             // ReplaceData(0, 2, "\t") gives "\t  ", changing Length from 4 to 3.
             this._XmlSignificantWhitespace.ReplaceData(offset, count, strData);
@@ -844,6 +873,57 @@
         
         #endregion
         
+        #region Whitespace Check
+
+        /// <summary>
+        /// Refuses text that a significant-whitespace node should not hold. Callers run this before
+        /// they forward, so a refused write never reaches the node.
+        /// </summary>
+        /// <param name="text">The text about to be written. Null and empty text pass.</param>
+        /// <param name="paramName">The name of the argument to report in the exception.</param>
+        private static void CheckWhitespace(string text, string paramName)
+        {
+            int index = IndexOfNonWhitespace(text);
+            if (index < 0)
+                return;
+
+            // The character is reported by its code, because some of the likely culprits, such as
+            // the no-break space, look like a plain blank in a message.
+            throw new System.ArgumentException(
+                string.Format("Character U+{0:X4} at index {1} is not XML whitespace.", (int)text[index], index),
+                paramName);
+        }
+
+        /// <summary>
+        /// Finds the first character that XML does not count as whitespace.
+        /// </summary>
+        /// <returns>The zero-based index of that character, or -1 when there is none.</returns>
+        private static int IndexOfNonWhitespace(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // char.IsWhiteSpace is too wide here. It also accepts characters such as U+00A0 and
+                // U+0085, which are ordinary content in XML.
+                switch (text[i])
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Converters
 
 		[DispId(55)]
